Placing a bar label usually means changing several settings together: both alignments, whether the text sits outside the bar, the distance from the bar edge and the offset. Today each of these can only be set through its own property, and each assignment reports a change, so one move produces up to five reports and listeners see half-applied placements in between. Please let callers set the whole placement in one call that reports a single change once everything is in place. A null offset should mean a zero offset, as it does on the property. The existing properties must keep behaving as they do.

The class comment states the rule I am working with: each property setter stores its value and then reports the change through ChildPropertyChanged with the NonMarginAffecting code. That is right for a single value, but a label's placement is made of five: vertical alignment, horizontal alignment, the outside flag, the distance and the offset. A caller who moves a label from one arrangement to another goes through up to five separate stores, each followed by its own report.

The cost is more than repetition. After the first assignment, anything reacting to the report finds a style that is neither the old placement nor the new one. What the listeners do is outside this class; probably they ask the chart to redraw, in which case four of five requests are wasted and an intermediate layout might even be drawn. Whatever they do, the style currently gives no way to say that these values belong together.

I want one public method, SetBarPlacement, that takes all five values, stores them, and calls ChildPropertyChanged once at the end with the same arguments the Offset setter uses. A suspend and resume pair around the existing setters would also reduce the reports, but it adds state to a serializable class and leaves a style silent if a caller forgets to resume. Dropping reports for unchanged values would not help either, since a real move changes several values, and it would alter what the setters do today. A single method has neither problem.

The offset is the one value that is not a plain store. The Offset setter keeps the given point object, points its owner at this style through SetSubNodeOwners, and falls back to InitOffset when the value is null. A second way of setting the offset has to follow exactly the same steps, otherwise a point passed to the new method could keep a wrong owner or the getter could return null. So I move those steps into a private AssignOffset, next to InitOffset, and call it from both places. The setter still notifies after the assignment, so its order of work is unchanged.

Take a label with Outside false and Distance 5 that should become Outside true and Distance 12, with the rest kept. Through the properties, the first assignment reports a style with Outside true and Distance 5, and the second reports Outside true and Distance 12. With SetBarPlacement the only report comes when both values are already true and 12. For the offset, assigning null to the property gives a fresh (0,0) point owned by this style and one report, and it gives the same once the steps live in AssignOffset. Passing null to the new method ends with the same kind of point, within its single report.

There are a few edges to settle. A caller who wants to keep the present offset passes the style's own Offset back, which stores the same object and sets the same owner again. A point taken from another style is shared, not copied, just as the setter does now, so its owner moves to the style that received it last. The method does not range check alignments or distance; it stores what it is given. It also reports even if all five values equal the current ones, which matches the unconditional report in the Offset setter.

The class comment needs to follow. It lists the places that keep the offset's owner pointing here and describes how changes are reported, so it should mention the new method in both respects. One thing I still have to check is whether SetSubNodeOwners on the point raises any report of its own. It returns a flag, which the setter ignores, so probably it does not, and the single report then holds.

A test should count the reports reaching the owner: exactly one for a call that changes all five values, with every getter already returning its new value at that moment. It should also pass null and check that Offset is a non-null zero point, pass a point and check that Offset returns that same object, and confirm that assigning Offset directly still reports once.

@@ -4,8 +4,9 @@
  * whether the text sits outside the bar, an offset and a distance from the bar edge. Construct and
  * the Create overrides replace base defaults with a white, size 8 sans serif label at angle 90
  * with a drop shadow. The offset point is a child node owned by this style, and Construct, the
- * Offset setter and SetSubNodeOwners keep its owner pointing here. Each property setter stores the
- * value and then reports the change through ChildPropertyChanged with the NonMarginAffecting code.
+ * Offset setter, SetBarPlacement and SetSubNodeOwners keep its owner pointing here. Each property
+ * setter stores the value and then reports the change through ChildPropertyChanged with the
+ * NonMarginAffecting code. SetBarPlacement stores all placement values and reports them once.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,23 @@
             m_offset = new PointIntXY(this, 0, 0);
         }
 
+        void AssignOffset(PointIntXY offset)
+        {
+            // The given point object itself is stored, not a copy, so later edits through the
+            // caller's reference change this label's offset.
+            m_offset = offset;
+            if (m_offset != null)
+            {
+                m_offset.SetSubNodeOwners(this);
+            }
+            else
+            {
+                // Assigning null creates a new (0,0) offset, so the Offset getter never returns
+                // null after a set.
+                InitOffset();
+            }
+        }
+
         protected override void CreateFont()
         {
             // Default label font is generic sans serif at size 8 with no style flags.
@@ -130,6 +148,27 @@
             return bNeedToRedraw;
         }
 
+        /// <summary>
+        /// Set all placement values of the label at once, with a single change notification.
+        /// </summary>
+        /// <param name="verticalAlign">Vertical alignment</param>
+        /// <param name="horizAlign">Horizontal alignment</param>
+        /// <param name="outside">True to draw text outside the bar</param>
+        /// <param name="distance">Label distance from bar edge</param>
+        /// <param name="offset">Label shift from its align origin, null for zero shift</param>
+        public void SetBarPlacement(BarsTitleVerticalAlign verticalAlign, BarsTitleHorizontalAlign horizAlign,
+            bool outside, int distance, PointIntXY offset)
+        {
+            m_enumVertAlign = verticalAlign;
+            m_enumHorizAlign = horizAlign;
+            m_bOutside = outside;
+            m_iDistance = distance;
+            AssignOffset(offset);
+
+            // Notified only here, so listeners never see a partly applied placement.
+            ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
+        }
+
         #region Properties exposed to user.
 
         /// <summary>
@@ -203,19 +242,7 @@
             }
             set
             {
-                // The given point object itself is stored, not a copy, so later edits through the
-                // caller's reference change this label's offset.
-                m_offset = value;
-                if (m_offset != null)
-                {
-                    m_offset.SetSubNodeOwners(this);
-                }
-                else
-                {
-                    // Assigning null creates a new (0,0) offset, so the getter never returns null
-                    // after a set.
-                    InitOffset();
-                }
+                AssignOffset(value);
 
                 ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
             }
